Every container change goes to the UI handler the moment it is raised. When a model is restored through the persistence interface, or any caller makes a run of related changes, the handler is therefore called once per event, even when the same parameter changes several times, and it can refresh against a half-updated model.

Let callers group a series of changes so the UI hears about them once the series is finished, in order and without exact repeats. Restoring through the persistence interface should work this way by itself. Dirty marking and changes made outside a group must behave as they do today.

The three container handlers all end the same way: if `m_uiLookupHandler` is set, they call `UpdateUI` at once with a command code and the event's object. Nothing sits between the container raising an event and the UI reacting to it. That suits a single user edit, but it is wasteful for a series, because each event means a separate call, and the handler runs while the rest of the series is still outstanding.

The clearest place where this matters is `IdmPersistence.ReadFromXML`, which simply forwards to `ReadFromXML`. Restoring a model probably raises value and checksum events as it goes, though that depends on the base class and still has to be checked. If it does, the UI is told about every step of the load. If it raises nothing, grouping costs nothing there, since no notifications are held and none are delivered at the end.

I want one place that decides whether a notification goes out now or waits, so the three handlers hand their command and argument to a private `NotifyUI`. That also gathers the repeated null check into one spot. The alternative is a deferral test inside each handler, which would triple the logic and make it easy for one kind of event to slip past the grouping. The handlers keep their own command codes, so what `UpdateUI` receives for each kind of event does not change.

For callers I prefer a method that takes the work as a delegate, `RunNotificationBatch(Action changes)`, over a pair of begin and end calls. With a pair, a forgotten end or an exception in between would silence the UI for good, and an extra end would need its own error handling. Running the delegate inside `try`/`finally` makes the grouping balanced by construction. A depth counter allows nesting, which is needed because a caller may well restore a model inside a larger group; only the outermost one delivers.

Dropping repeats needs care. I treat two notifications as the same only when the command is equal and the argument is the very same object, compared with `ReferenceEquals`. For `UpdateLivestate` the argument is the `IParameter` itself, so a handler that looks at it afterwards presumably sees the current value and gains nothing from a second call. `ChecksumChangedArgs` is different: two events with two argument objects may carry different details, so both are kept. Reducing each command to its latest occurrence would be shorter but could lose information, and I do not want to guess what the handler reads.

Take a restore in which parameter P changes, then Q, then P again. Under the present lines the handler gets `UpdateLivestate` with P, with Q and with P, three calls spread through the load. Under the new lines it gets P and then Q, two calls, both after `ReadFromXML` has returned. The first occurrence keeps its place, so the order is that of first appearance. If instead two checksum events arrive with separate argument objects, the handler gets two `DTMSolutionChanged` calls in both cases, only later in the new one. A single change to P outside any group still leads to one immediate call.

Dirty marking must not wait. The checksum and value handlers set `IsDirty` before they notify, and the comment there says this also forces the persistence manager transient. That is about the state of the data and not about the display, so the assignments stay where they are and take effect at once, even inside a group. Only the call to the UI is held back.

Container events may come from more than one thread, so the held list and the depth are guarded by a lock on the list. I copy the due notifications and clear the list under the lock, then call `UpdateUI` after releasing it, because a handler that waits for another thread could otherwise deadlock. A handler that triggers a further change during delivery finds the depth at zero and is served directly. Two consequences are acceptable: a change from another thread during a group is held as well, and one raised during delivery can overtake notifications not yet sent.

If the work throws, the `finally` part still delivers what was collected and the exception then carries on to the caller. That is right, because the changes made before the failure are real and the UI would have heard of them today. If `UpdateUI` itself throws during delivery, the remaining notifications are lost and that exception replaces any earlier one; I accept this and do not swallow handler errors. Without a handler nothing is queued, so the delivery never touches a null reference.

Tests should pin down that P, Q, P inside a group gives P then Q after the work ends, that separate checksum arguments both arrive, and that a nested group delivers nothing until the outer one finishes. They should also cover a delegate that throws, a service without a UI handler, and a change outside a group arriving immediately. One more should check that the model is already dirty while a group is still open, and one that a restore through `IdmPersistence` delivers only after the load.

@@ -1,9 +1,11 @@
 /*
  * Relays the container's change notifications to an optional UI lookup handler, each tagged with
  * its own UILookupCmd code. Checksum and parameter-value changes also mark the model dirty, and
- * marking it dirty forces the optional persistence manager transient.
+ * marking it dirty forces the optional persistence manager transient. Within a notification batch
+ * the UI notifications are held back until the batch ends; marking dirty is never delayed.
  */
 using System;
+using System.Collections.Generic;
 using Telnelin.ModelDataService;
 using Telnelin.Parameter;
 using dtmMANAGERWrapper;
@@ -16,6 +18,9 @@
     public class DtmModelDataService : ModelDataServiceBase, IdmPersistence
     {
         UILookupHandler m_uiLookupHandler   = null;
+        // Command code and argument of each held notification; also the lock for m_batchDepth.
+        readonly List<KeyValuePair<int, object>> m_pendingNotifications = new List<KeyValuePair<int, object>>();
+        int m_batchDepth = 0;
         public CdmPersistenceManager PersistenceManager { get; set; }
 
         public DtmModelDataService(String modelId, UILookupHandler uiLookupHandler, Lookup lookup) :
@@ -40,13 +45,60 @@
 	        } 
         }
 
+        /// <summary>
+        /// Runs the changes as one batch: UI notifications raised meanwhile are delivered in order,
+        /// without exact repeats, when the outermost batch ends, even if the changes throw.
+        /// </summary>
+        public void RunNotificationBatch(Action changes)
+        {
+            lock (m_pendingNotifications)
+            {
+                m_batchDepth++;
+            }
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                List<KeyValuePair<int, object>> due = new List<KeyValuePair<int, object>>();
+                lock (m_pendingNotifications)
+                {
+                    if (--m_batchDepth == 0)
+                    {
+                        due.AddRange(m_pendingNotifications);
+                        m_pendingNotifications.Clear();
+                    }
+                }
+                // Outside the lock, as the handler may wait for other threads.
+                due.ForEach(n => m_uiLookupHandler.UpdateUI(n.Key, n.Value));
+            }
+        }
+
+        private void NotifyUI(int command, object argument)
+        {
+            // With no UI handler, changes are not reported anywhere.
+            if (m_uiLookupHandler == null)
+            {
+                return;
+            }
+            lock (m_pendingNotifications)
+            {
+                if (m_batchDepth > 0)
+                {
+                    if (!m_pendingNotifications.Exists(n => n.Key == command && ReferenceEquals(n.Value, argument)))
+                    {
+                        m_pendingNotifications.Add(new KeyValuePair<int, object>(command, argument));
+                    }
+                    return;
+                }
+            }
+            m_uiLookupHandler.UpdateUI(command, argument);
+        }
+
         protected override void Container_ConfigurationChanged(object paramContainer)
         {
-            // With no UI handler, configuration changes are not reported anywhere.
-            if (m_uiLookupHandler != null)
-            {
-                m_uiLookupHandler.UpdateUI((int)UILookupHandler.UILookupCmd.DttAssignmentChanged, paramContainer);
-            }
+            NotifyUI((int)UILookupHandler.UILookupCmd.DttAssignmentChanged, paramContainer);
         }
 
         protected override void Container_ChecksumChanged(object sender, ChecksumChangedArgs e)
@@ -55,31 +107,25 @@
             // transient.
             this.IsDirty = true;
 
-            if (m_uiLookupHandler != null)
-            {
-                m_uiLookupHandler.UpdateUI((int)UILookupHandler.UILookupCmd.DTMSolutionChanged, e);
-            }
+            NotifyUI((int)UILookupHandler.UILookupCmd.DTMSolutionChanged, e);
         }
 
         protected override void Container_ParamValueChanged(IParameter param)
         {
             this.IsDirty = true;
 
-            if (m_uiLookupHandler != null)
-            {
-                m_uiLookupHandler.UpdateUI((int)UILookupHandler.UILookupCmd.UpdateLivestate, param);
-            }
+            NotifyUI((int)UILookupHandler.UILookupCmd.UpdateLivestate, param);
         }
 
 		#region IdmPersistence Memebers
 
 		/// <summary>
 		/// This explicit member is reachable only through an IdmPersistence reference and forwards
-		/// to the ReadFromXML call in scope.
+		/// to the ReadFromXML call in scope, as one notification batch.
 		/// </summary>
 		void IdmPersistence.ReadFromXML(String oXML)
 		{
-			ReadFromXML(oXML);
+			RunNotificationBatch(() => ReadFromXML(oXML));
 		}
 
 		String IdmPersistence.WriteToXML()
